The shortage posting screen takes the document date as plain text and says nothing about it. If the date cannot be read, OK only puts the cursor back in the field, with no reason given. A date in a different year from the shortages is accepted without a word.

Under the fields, show in Polish how the typed date is understood, with its weekday, and keep this current while the user types. Point out a year that differs from the posted one, but still allow it. When OK refuses a date, say why. The window may grow to make room.

The screen names the period at the top, built from v_nazwa and v_Rok, and below it offers a document type and a date. The date is an ordinary TextBox filled from parent.v_DataDok.Data in the DD.MM.YYYY picture. From then on it is only characters to the form until OK is pressed, when BtOK_Click runs it through Language.DVal.

The clearest gap is in the refusal. When DVal answers Dates.InitialDate, the handler sets DialogResult to None, focuses edDataDok and returns. Since OK is also the AcceptButton, a user pressing Enter usually has the focus in a text box already, possibly that very one, so the window can look as if the key was ignored. The reason is known at that moment and simply is not told.

The second gap is quieter. The form knows the year whose shortages are posted, because it prints it in lbOkres, yet it never sets it against the document date. January is when this bites: a 2022 typed out of habit for shortages of 2021 reads as a perfectly good date, and the check in the handler looks only for InitialDate. Such a date can also be intended, since December shortages may well be documented in January, so refusing it would be wrong. A remark is the right weight.

I want one line of text under the fields that covers both. For a readable date it repeats the date as understood and adds the weekday, which is a cheap check on a mistyped day. If the year differs it adds a warning with the posted year. For an unreadable text it shows the expected form. The line follows every TextChanged of the field, so the user sees the reading before pressing OK and not after.

The reading has to come from the same DVal call and the same picture that the OK handler uses. A separate parse with DateTime.TryParseExact could disagree with it, for example on a short year or on other separators, and then the hint would promise something OK does not do. Repeating the parsed value through Language.Str has the same purpose: if DVal completes a partly typed date in some surprising way, the user sees the completed date.

A message box on refusal would be the smaller step, but it covers only one of the two cases and costs an extra key press each time. A DateTimePicker would rule out unreadable text altogether, but it changes how the field is typed into, and it has no natural way to show an empty starting date. Keeping the TextBox leaves the habits of this screen alone.

Tone matters while typing. Halfway through a date the text may well be unreadable, and a red error at each keystroke would be a nuisance. So the same method takes a flag: from TextChanged it shows a grey prompt with the expected form, and only from the refused OK does it show the red message that the date is invalid. The next change of the text goes back to the neutral wording by itself.

InitializeForm needs an explicit call after filling the field. TextChanged fires only when the text really differs, so an empty starting date put into an empty box raises nothing and the line would stay blank. The extra call costs one more parse at opening and makes the starting state independent of the event. By then v_Rok has already been used for lbOkres, so reading it for the comparison asks nothing new of the parent.

For the year I compare text with text: Language.Str of v_Rok.Rok with the "####" picture, trimmed, against data.Year. The heading formats the year in just that way, so I need no assumption about the numeric type of Rok. If the year comes out blank there is nothing to compare with, and the remark is left out. The weekday name comes from the pl-PL culture and not from the current one, because every other text on the form is fixed Polish; that needs System.Globalization.

Take shortages of 2021. With 31.12.2021 in the field the form today shows just those characters; it will show "31.12.2021, piątek" beneath them. With 05.01.2022 it likewise shows nothing more today; it will show "05.01.2022, środa" and, on a second row, "Uwaga: niedobory są za rok 2021.", in red. OK still treats that date as it does now, since the condition in the handler is unchanged. A text that DVal answers with InitialDate, probably something like 31.02.2021, gives the grey prompt while typing and the red message after OK, with the window still open.

The layout has to give way. The buttons sit at 110 and the client area is 150 high, so a line under the date field at 72 does not fit with two rows. I give the label a fixed 276 by 36 at 100 and move the buttons to 146 and the height to 186, which keeps the same margin below them. A fixed size is better than AutoSize here, because a long message then wraps inside the window and does not run past its edge. The class summary and the comment on OK should mention the new text as well.

A test should pin four states: opening with a readable date, a date in another year, an unreadable text while typing, and the same text after OK, where the form stays open and v_ok stays false as InitializeForm set it. It should also show that typing after a refusal clears the red message. One thing still has to be checked: DVal will now see half-typed texts far more often than before, so it should answer InitialDate or some date for each of them and never throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -11,7 +12,9 @@
     /// The screen of the shortage posting: it shows the month (v_Rok, v_nazwa) whose shortages are
     /// posted and lets the user change the document type (v_SyDok) and its date (v_DataDok). OK (Enter)
     /// takes both and sets v_ok, so that the procedure asks "Przekazać niedobory?" and posts; Esc leaves
-    /// v_ok false and nothing is posted. Written from the procedure, its only caller.
+    /// v_ok false and nothing is posted. Under the fields it shows how the typed date is read, with its
+    /// weekday, and remarks on a year other than the year of the shortages; the remark does not stop OK.
+    /// Written from the procedure, its only caller.
     /// </summary>
     public class Online : Form
     {
@@ -24,6 +27,9 @@
         private TextBox edSyDok;
         private TextBox edDataDok;
         private Label lbOkres;
+
+        /// <summary>The line under the fields that tells how the typed date is read.</summary>
+        private Label lbOpisDaty;
 
         public Online() { InitializeComponent(); reflect = new FieldStack(this, false); }
 
@@ -41,13 +47,15 @@
             edSyDok = new TextBox { Location = new Point(150, 40), Width = 60, CharacterCasing = CharacterCasing.Upper };
             Label lbData = new Label { Text = "Data dokumentu:", Location = new Point(12, 76), AutoSize = true };
             edDataDok = new TextBox { Location = new Point(150, 72), Width = 100 };
-            Button btOK = new Button { Text = "OK", Location = new Point(60, 110), DialogResult = DialogResult.OK };
-            Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(150, 110), DialogResult = DialogResult.Cancel };
+            lbOpisDaty = new Label { Location = new Point(12, 100), AutoSize = false, Size = new Size(276, 36) };
+            Button btOK = new Button { Text = "OK", Location = new Point(60, 146), DialogResult = DialogResult.OK };
+            Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(150, 146), DialogResult = DialogResult.Cancel };
+            edDataDok.TextChanged += new EventHandler(EdDataDok_TextChanged);
             btOK.Click += new EventHandler(BtOK_Click);
-            Controls.AddRange(new Control[] { lbOkres, lbSyDok, edSyDok, lbData, edDataDok, btOK, btEsc });
+            Controls.AddRange(new Control[] { lbOkres, lbSyDok, edSyDok, lbData, edDataDok, lbOpisDaty, btOK, btEsc });
             AcceptButton = btOK;
             CancelButton = btEsc;
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 186);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Przekazanie niedoborów";
@@ -59,11 +67,45 @@
             lbOkres.Text = "Niedobory za: " + Strings.STrim(parent.v_nazwa.Nazwa_miesiaca) + " " + Language.Str(parent.v_Rok.Rok, "####");
             edSyDok.Text = Strings.STrim(parent.v_SyDok.SY_dokumentu_Z);
             edDataDok.Text = Language.Str(parent.v_DataDok.Data, "DD.MM.YYYY");
+            // TextChanged does not come when the text stays the same, e.g. for an empty date.
+            ShowDateReading(false);
+        }
+
+        private void EdDataDok_TextChanged(object sender, EventArgs e)
+        {
+            ShowDateReading(false);
+        }
+
+        /// <summary>
+        /// Tells under the fields how the typed date is read, by the same reading that OK uses. A date
+        /// that does not read gives a quiet prompt while typing and an error once OK has refused it.
+        /// </summary>
+        private void ShowDateReading(bool refused)
+        {
+            DateTime data = Language.DVal(edDataDok.Text, "DD.MM.YYYY");
+            if (data == Dates.InitialDate)
+            {
+                lbOpisDaty.ForeColor = refused ? Color.Firebrick : SystemColors.GrayText;
+                lbOpisDaty.Text = refused
+                    ? "Nieprawidłowa data. Wpisz ją w postaci DD.MM.RRRR."
+                    : "Wpisz datę w postaci DD.MM.RRRR.";
+                return;
+            }
+
+            string opis = Language.Str(data, "DD.MM.YYYY") + ", "
+                + data.ToString("dddd", CultureInfo.GetCultureInfo("pl-PL"));
+            string rok = Strings.STrim(Language.Str(parent.v_Rok.Rok, "####"));
+            bool innyRok = rok != "" && rok != data.Year.ToString(CultureInfo.InvariantCulture);
+            if (innyRok)
+                opis += Environment.NewLine + "Uwaga: niedobory są za rok " + rok + ".";
+
+            lbOpisDaty.ForeColor = innyRok ? Color.Firebrick : SystemColors.ControlText;
+            lbOpisDaty.Text = opis;
         }
 
         /// <summary>
         /// OK takes the type and the date as typed; a date that does not read as DD.MM.YYYY keeps the
-        /// form open.
+        /// form open and the reason is shown under the fields.
         /// </summary>
         private void BtOK_Click(object sender, EventArgs e)
         {
@@ -71,6 +113,7 @@
             if (data == Dates.InitialDate)
             {
                 DialogResult = DialogResult.None;
+                ShowDateReading(true);
                 edDataDok.Focus();
                 return;
             }
